A build can't tell whether a ModifyXml or ModifyInstallerXml run actually wrote the target file or kept the existing one, because success and skip both return true. Targets that need to act only on fresh output, such as copying or touching, cannot condition on it.

Execute has three outcomes today. It can skip because the target exists and SkipIfExist is set. It can skip because the target is strictly newer than both the template and the modification file. Or it calls ApplyModification and returns result == 0. Both skip branches return true, so do successful runs, and the task exposes no output property. A project file therefore cannot tell a kept target from a fresh one.

I want to publish this as an MSBuild output property, so it has to be public and carry [Output]; the name is something users must write in their Output elements. Microsoft.Build.Framework is already imported, so the attribute needs no new using. I'll make it an auto-property with a private setter, unlike ModifyInstallerXml's Namespaces, whose setter is public. I considered returning a different value from Execute, or logging a distinct message, but the return value must stay true for skips and log text is not something a target can branch on. ModifyInstallerXml inherits Execute, so it gets the property without further work.

The property has to be reset at the top of Execute. The same task object is executed several times in a row, and a stale true from an earlier run would otherwise survive a later skip. At the end, the property takes result == 0. That covers a thrown exception, where result stays -1 and the property stays false. It also covers any non-zero code from ApplyModification. The boolean Execute returns is unchanged in every case. I'm keeping the early returns as they are; each leaves the property at the false set on entry.

Example: with no target file, the first Execute writes it and returns true, and TargetGenerated is true. If the target is then overwritten with "kept" and the defaults stand, the next Execute returns true through the SkipIfExist branch and TargetGenerated becomes false, while the file still reads "kept". When the modification fails, Execute returns false and TargetGenerated is false. A test should cover exactly this sequence on one instance, including the reset after a successful run.

@@ -59,9 +59,18 @@
             set { _skipIfUpToDate = value; }
         }
 
+        /// <summary>
+        /// True when the last call to Execute wrote the target file; false when generation was
+        /// skipped because the target exists or is up to date, or when the modification failed.
+        /// </summary>
+        [Output]
+        public bool TargetGenerated { get; private set; }
 
         public override bool Execute()
         {
+            // Reset on every run so a reused task instance does not report an earlier result.
+            TargetGenerated = false;
+
             // SkipIfExist is only consulted when SkipIfUpToDate is set; with SkipIfUpToDate false
             // the target is always regenerated.
             if (SkipIfUpToDate)
@@ -108,7 +117,8 @@
                 Log.LogErrorFromException(ex);
             }
 
-            return result == 0;
+            TargetGenerated = result == 0;
+            return TargetGenerated;
         }
 
         /// <summary>
